An active ability can tell the interface how many seconds of cooldown are left, but not how far through the cooldown it is. The base cooldown is no substitute as the full length: the owner's cooldown reduction shortens the real one, so a sweep or fill drawn from it would start partly complete. Please let any active ability report the elapsed share of its running cooldown, from 0 when it starts to 1 when it is ready. It should stay sensible when the remaining time is changed from outside or the cooldown is ended early. Readiness and remaining time must behave as they do now.

The ability keeps two cooldown numbers: `_cooldown`, the configured length, and `_currentCooldown`, the time remaining, where zero or below means ready. That is enough to decide whether the ability is off cooldown and to print a number of seconds. It is not enough to say what share of the wait has passed, because the length that this particular cooldown began with is written down nowhere.

The cause sits in `OnDeactivate`. It works out a reduction from the owner's `CooldownReduction`, subtracts it from `_cooldown`, floors the result at zero and stores it straight into `_currentCooldown`. From then on the same field is counted down, so the starting value is lost at the first tick. The ability button already turns `RemainingCooldown` into whole seconds of text, and anything graphical beside that text would need the missing denominator.

A caller could try dividing the remaining time by the public `Cooldown`, but that is wrong as soon as the owner has any reduction. Take a base of 10 seconds and a reduction of 30. The present lines start the remaining time at 7, so one minus 7 over 10 says the cooldown is already 0.3 complete at the moment it begins. With 3.5 seconds left, the same sum gives 0.65 although exactly half the wait is over. Remembering 7 as the length gives 0 at the start and 0.5 at the halfway point.

I could recompute the reduced length from the owner's stats on every read instead of storing it. That avoids a field, but it answers a different question. If the owner gains or loses cooldown reduction while the ability is recovering, the remaining time does not change, yet the recomputed length would, and the displayed share would jump for no reason the player can see. Recording the length when the cooldown starts keeps the two numbers describing the same cooldown, so I add `_currentCooldownLength` next to `_currentCooldown`.

The two fields have to be set together, so I put that in one small protected helper, `RestartCooldown`, and let `OnDeactivate` call it with the same floored value it computes today. `EndCooldown` calls it with zero, which still leaves the remaining time at exactly zero and also forgets the old length. The helper stores the remaining time as given and floors only the length, because a negative remaining time is possible today and callers should keep reading back what they wrote.

The setter for the remaining time needs more thought, since it currently accepts any value. Lowering a running cooldown should count as progress: with a length of 7 and 5 seconds left, setting it to 2 moves the share from 2/7 to 5/7. Raising it within the original length moves the share back, which is also fair. Raising it beyond the length has no sensible position on the old scale, so I treat that as a new cooldown of the given size: writing 9 makes the length 9 and the share 0.

There is one more setter case. When a 7 second cooldown has run out and something then writes 5, the old length of 7 is stale, and using it would start the new wait at 2/7. So the setter also starts afresh whenever the ability is ready at the time of the write, and it checks that before it overwrites the remaining time. If the ability is ready and the value written is itself zero or below, the length becomes zero and the ability simply stays ready. In every branch `_currentCooldown` ends up equal to the value passed in, as it does now.

For reading, `CooldownProgress` returns 1 whenever the ability is off cooldown, which covers both an ability that has never been used and a remaining time that has slipped below zero. It returns 0 when the remaining time is at or above the recorded length. That second guard matters because `_currentCooldown` is protected: a subclass may write it directly and leave the length at zero, and the division must then not be reached. Such a subclass would show 0 until it is ready, which is conservative rather than wrong about readiness. Whether any subclass does this still has to be checked; if so, it should call the helper.

I considered having the button remember the largest remaining time it has seen, which would leave this class alone. Every other display would then have to repeat the trick, and a button attached halfway through a cooldown would get it wrong. The ability is the one place that knows when a cooldown begins, so the share belongs here.

A test should pin down the 10 second case with a reduction of 30: 0 right after deactivation, 0.5 at 3.5 seconds left, 1 at zero and below. It should cover a reduction of 100, where the length is zero and the share is 1 at once, and ending a cooldown early. For the setter, it should check lowering, raising past the length, and writing a fresh value after expiry, asserting each time that the remaining time reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for player abilities that are triggered, spend energy and go on cooldown. OnActivate spends
  * energy, OnDeactivate starts the cooldown, IdleTick counts it down, and CanUseAbility checks both
- * cooldown and energy; ActiveTick is left empty for subclasses to fill. Subclasses set the
+ * cooldown and energy; ActiveTick is left empty for subclasses to fill. CooldownProgress gives the
+ * elapsed share of the running cooldown, measured against its reduced length. Subclasses set the
  * protected fields in their constructors. The damage helpers turn the owner's damage range, the
  * ability's stat, its damage type and a weapon multiplier into an integer hit, with or without a
  * crit roll. Equip and Unequip fetch and clear the two particle resources by path.
@@ -38,6 +39,11 @@
     /// _currentCooldown is the remaining time; zero or below means the ability is ready.
     /// </summary>
     protected float _currentCooldown;
+    /// <summary>
+    /// Full length of the latest cooldown, with the owner's CooldownReduction already taken off.
+    /// Set it together with _currentCooldown through RestartCooldown.
+    /// </summary>
+    protected float _currentCooldownLength;
 
     protected float _mvmtSpdMod;
     protected float _atkSpdCoeff;
@@ -125,7 +131,39 @@
         }
         set
         {
-            _currentCooldown = value;
+            // A value written while ready, or above the known length, begins a new cooldown of that
+            // size; any other value only moves the position within the running one.
+            if (IsOffCooldown || value > _currentCooldownLength)
+            {
+                RestartCooldown(value);
+            }
+            else
+            {
+                _currentCooldown = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Elapsed share of the running cooldown, from 0 at its start to 1 when the ability is ready.
+    /// Example: a 10 s cooldown reduced to 7 s gives 0.5 with 3.5 s remaining.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            if (IsOffCooldown)
+            {
+                return 1f;
+            }
+
+            // Also covers a length of zero, so the division below is always safe.
+            if (_currentCooldown >= _currentCooldownLength)
+            {
+                return 0f;
+            }
+
+            return 1f - _currentCooldown / _currentCooldownLength;
         }
     }
 
@@ -243,7 +281,7 @@
         // s remain. Reductions of 100 or more clamp to 0 instead of going negative.
         float reduction = _cooldown * (_owner.PlayerStats.CooldownReduction / 100f);
 
-        _currentCooldown = Mathf.Max(_cooldown - reduction, 0f);
+        RestartCooldown(Mathf.Max(_cooldown - reduction, 0f));
     }
 
     public virtual void ActiveTick(float deltaTime)
@@ -382,7 +420,17 @@
     /// </summary>
     public void EndCooldown()
     {
-        _currentCooldown = 0f;
+        RestartCooldown(0f);
+    }
+
+    /// <summary>
+    /// Begins a cooldown of the given length. The remaining time is stored as given, while the
+    /// length that CooldownProgress measures against never goes below zero.
+    /// </summary>
+    protected void RestartCooldown(float length)
+    {
+        _currentCooldown = length;
+        _currentCooldownLength = Mathf.Max(length, 0f);
     }
 
     /// <summary>
